When the page address of a HybridWebView changes, the Android renderer throws away the web view on screen and starts a new one. The back history is lost, so going back after an address change does nothing, and the page left behind is never shut down. An address change should continue in the same web view, with the earlier page reachable through go-back. When a different element is shown, it should still start with a clean web view, while the former element is the one cleaned up and its page ends. The X5 kernel recovery should be tried once per web view.

The trouble starts in OnElementPropertyChanged. When the Uri property changes, it builds an ElementChangedEventArgs with a null old element and calls OnElementChanged by hand. That method is meant for the moment the renderer receives an element, and it inflates the layout, pulls out a new web view and passes it to SetNativeControl every time it runs. A plain navigation is therefore treated as if a new element had arrived.

The visible cost is the back history, because a web view keeps its own. Take an element whose Uri is first P1 and then P2. Under the present lines the first web view holds P1, the second one is created and loads only P2, and CanGoBack on the current Control answers false once P2 is loaded. GoBack has nowhere to go, although the user has just come from P1.

With the new lines the same two values go through one web view. The first load comes from OnElementChanged and the second is a LoadUrl on the existing Control, so its history holds P1 and then P2. CanGoBack answers true and GoBack returns to P1. The go-back handler needs no new logic, since it already reads Control when it fires. Only the fact that Control stays the same view makes the difference.

The second cost is the view left behind. With a null old element, the branch that removes the two JavaScript interfaces is skipped, and nothing in these lines stops or destroys the replaced view. Its page probably lives on until the runtime collects the view, with timers or sound possibly still going. Keeping one view across addresses removes that case entirely, which I prefer to tearing a view down on every navigation.

I considered keeping the rebuild and carrying the history over to the new view. That would mean saving and restoring state between two views just to arrive where a LoadUrl already takes me, and the page would still be set up from scratch. Loading the address in the view that exists is both smaller and closer to what a change of address means.

Going to the other extreme and creating the view only when Control is null is tempting too, but it is wrong for a change of element. A second element would inherit the history of the first, and its go-back could lead into pages it never opened. The user agent suffix is also appended with +=, so running the setup twice on one view would add it twice. So I tie the view to the element: a new element gets a new view, and a Uri change does not.

The old-element branch has an ordering problem that matters once the view's lifetime is spelled out. It runs after SetNativeControl, so the two RemoveJavascriptInterface calls land on the fresh view, which has no bridges yet, and the outgoing view keeps both. It also calls Element.Cleanup(), and by the time OnElementChanged runs Element is already the incoming one. If E1 is replaced by E2, the present lines clean up E2. With the branch moved ahead of the replacement and calling e.OldElement.Cleanup(), the bridges leave the view of E1 and E1 is the element cleaned up.

After SetNativeControl has put the new view in place, I stop and destroy the former one. The order is deliberate: a web view should be out of the view hierarchy before Destroy is called, and SetNativeControl takes the previous control out as it installs the next. The first element has no former view, so that step has to tolerate a null field. Inflating the layout and detaching the view from its parent moves into a small helper, which leaves OnElementChanged readable as a sequence of leave, replace and set up.

The kernel recovery needs thought, because keeping the view changes what a repeated check would mean. Today a Uri change checks X5WebViewExtension on a brand new view, which may have picked up the kernel in the meantime. On a kept view that began without the kernel, the property probably stays null. Repeating the block on every address would then call Reset again and could disturb a download still in progress. I leave the check in OnElementChanged, so it runs once for each web view.

That choice has a price I accept: a view that started without the kernel stays that way while its element is shown, even if the kernel arrives later. The next element gets a new view and a new chance. Swapping the view in the middle of a session would bring back exactly the lost history this work is about.

The _listenedElement check stays. Its comment explains it by the Uri rebuild, which no longer happens, so the comment has to give the reason that remains: the renderer may be handed the same element again. The handlers of an earlier element are still not unsubscribed, as today, and I leave that alone. JSBridge is also given the view it belongs to, and CustomWebChromeClient the renderer; whether a bridge can still answer late on a destroyed view has to be checked on a device.

A test should pin down three things. After Uri goes from P1 to P2 and both have loaded, Control is the same instance, the can-go-back event leaves _CanGoBack true, and the go-back event shows P1. After E1 is replaced by E2, Control is a different instance without the history of E1, and Cleanup has reached E1 and not E2. Finally, with X5WebViewExtension null, changing the Uri several times does not trigger another Reset beyond the one made when the view was set up.

@@ -2,10 +2,10 @@
  * Shows a HybridWebView element through an X5 web view from the Com.Tencent.Smtt SDK.
  * OnElementChanged inflates a layout, detaches its web view and makes it the native control. It
  * then sets up the view's settings, page client, chrome client and two JavaScript bridges, and
- * loads the element's Uri. A Uri change calls OnElementChanged again with no old element, so a
- * fresh web view replaces the old one and loads the new address. The element's go-back,
- * can-go-back and script events are wired once per element and act on whichever web view is
- * current.
+ * loads the element's Uri. The web view belongs to its element: a Uri change loads the new
+ * address in the same web view, so the back history goes on. Another element gets a web view of
+ * its own, and the former one is destroyed. The element's go-back, can-go-back and script events
+ * are wired once per element and act on whichever web view is current.
  */
 [assembly: Xamarin.Forms.ExportRenderer(typeof(WapApp.WebViewExtension.HybridWebView), typeof(WapApp.Droid.WebViewExtension.HybridWebViewRenderer))]
 namespace WapApp.Droid.WebViewExtension {
@@ -25,40 +25,40 @@
         }
 
         /// <summary>
-        /// OldElement is passed as null, so the rebuild skips the old-element branch and runs only
-        /// the setup for the new element.
+        /// A new Uri is a navigation in the web view already shown. Its settings, clients, bridges
+        /// and back history all stay in place.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             base.OnElementPropertyChanged(sender, e);
             if (e.PropertyName == WapApp.WebViewExtension.HybridWebView.UriProperty.PropertyName) {
-                var changedArgs = new Xamarin.Forms.Platform.Android.ElementChangedEventArgs<WapApp.WebViewExtension.HybridWebView>(null, (WapApp.WebViewExtension.HybridWebView)sender);
-                OnElementChanged(changedArgs);
+                Control.LoadUrl(Element.Uri);
             }
         }
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<WapApp.WebViewExtension.HybridWebView> e) {
             base.OnElementChanged(e);
 
-            // The layout is inflated anew on every call, so each Uri change produces a new web
-            // view instance instead of reusing Control.
-            mRelativeLayout = Android.Views.View.Inflate(Context, Resource.Layout.webview_layout, null) as Android.Widget.RelativeLayout;
-            tencentWebView = mRelativeLayout.FindViewById<Com.Tencent.Smtt.Sdk.WebView>(Resource.Id.webview);
-            // An Android view can have only one parent, so the web view is taken out of the
-            // inflated RelativeLayout before SetNativeControl adds it to the renderer.
-            if (tencentWebView.Parent != null) {
-                ((Android.Views.ViewGroup)tencentWebView.Parent).RemoveView(tencentWebView);
-            }
-
-            Com.Tencent.Smtt.Sdk.WebView.SetWebContentsDebuggingEnabled(true);
-            SetNativeControl(tencentWebView);
-
+            // Control is still the old element's web view here, while Element is already the new
+            // element, so the cleanup goes through e.OldElement.
             if (e.OldElement != null) {
                 Control.RemoveJavascriptInterface("myjavascript");
                 Control.RemoveJavascriptInterface("zenvivanJsBridge");
-                Element.Cleanup();
+                e.OldElement.Cleanup();
             }
 
             if (e.NewElement != null) {
+                // Each element starts with a web view of its own, so it never inherits the back
+                // history of the element shown before it.
+                var formerWebView = tencentWebView;
+                tencentWebView = CreateWebView();
+                SetNativeControl(tencentWebView);
+                // A web view must be out of the view hierarchy before it is destroyed, which
+                // SetNativeControl has seen to by now.
+                if (formerWebView != null) {
+                    formerWebView.StopLoading();
+                    formerWebView.Destroy();
+                }
+
                 Control.Settings.JavaScriptEnabled = true;
                 Control.Settings.DomStorageEnabled = true;
                 Control.Settings.SetGeolocationEnabled(true);
@@ -72,11 +72,11 @@
                 Control.AddJavascriptInterface(new JSBridge(this, tencentWebView), "myjavascript");
                 Control.AddJavascriptInterface(new JSBridge(this, tencentWebView), "zenvivanJsBridge");
 
-                // A new Uri runs OnElementChanged again: the element's events are handled once, by the web view shown.
+                // The renderer may be given the same element again: its events are handled once, by the web view shown.
                 if (_listenedElement != e.NewElement) {
                     _listenedElement = e.NewElement;
                     // The handlers read Control and Element when they fire, not when they are
-                    // added, so after a Uri rebuild they act on the newest native view.
+                    // added, so they always act on the current native view.
                     e.NewElement.GoBackOnNativeEventListener += (sender, args) => {
                         Control.GoBack();
                     };
@@ -97,6 +97,8 @@
                 // A null X5WebViewExtension is logged as a load failure. The SDK is then reset, a
                 // download is started, a listener is set and the environment is re-initialised,
                 // all after LoadUrl has already been called on this view.
+                // This is tried once for each web view. A Uri change keeps the view, and checking
+                // again there could reset the SDK while its download is still under way.
                 if (Control.X5WebViewExtension == null) {
                     Android.Util.Log.Info(_tag, "X5 内核加载失败，重新加载");
                     Com.Tencent.Smtt.Sdk.QbSdk.Reset(_context);
@@ -105,6 +107,23 @@
                     Com.Tencent.Smtt.Sdk.QbSdk.InitX5Environment(_context, new AndroidApp.PreInitCallback());
                 }
             }
+        }
+
+        /// <summary>
+        /// Inflates a new web view that has no parent, ready for SetNativeControl. Its settings,
+        /// clients and bridges are set up in OnElementChanged.
+        /// </summary>
+        private Com.Tencent.Smtt.Sdk.WebView CreateWebView() {
+            mRelativeLayout = Android.Views.View.Inflate(Context, Resource.Layout.webview_layout, null) as Android.Widget.RelativeLayout;
+            var webView = mRelativeLayout.FindViewById<Com.Tencent.Smtt.Sdk.WebView>(Resource.Id.webview);
+            // An Android view can have only one parent, so the web view is taken out of the
+            // inflated RelativeLayout before SetNativeControl adds it to the renderer.
+            if (webView.Parent != null) {
+                ((Android.Views.ViewGroup)webView.Parent).RemoveView(webView);
+            }
+
+            Com.Tencent.Smtt.Sdk.WebView.SetWebContentsDebuggingEnabled(true);
+            return webView;
         }
 
         protected override void Dispose(bool disposing) {
